When the same address appears more than once in To, the e-signature confirmation names that person several times, as if several people had to sign. Each address should count as one signer, with a proper display name when any entry has one, so senders can trust the list they confirm.

Both confirmations build their signer list straight from the recipients whose type is olTo. `ConfirmSend` turns every such entry into a `PelleMexParticipant`, and `ConfirmSend2` writes one line of prompt text per entry. Neither compares addresses, so someone typed by hand and also picked from an address book shows up twice in the very list the sender is asked to approve.

I want one shared place that decides who the signers are, so the page and the message box cannot drift apart. `GetSigningParticipants` keeps the olTo filter, groups by address and picks one entry per group. A plain distinct on name and address would miss the common case, where the same address carries different names. Within a group I order the entries that have a real name first, using the test the prompt already applies: a blank name, or a name equal to the address, is not a real one. The sort is stable, so the earliest well-named entry wins, and groups keep the order in which their addresses first appear.

Take two To entries with the same address in different casing, the first with a blank name and the second named "Sales". Today the participants are a blank-named one and "Sales", and the prompt has two lines. With the grouping there is one participant, "Sales", with the address as that second entry spells it, and the prompt has a single line. Two different addresses that share the name "Sales" still give two signers.

Entries with an empty address need care, since grouping them by address would fold unrelated recipients into one; for those I group by name instead. Grouping never empties a non-empty list, so the `participants.Any()` check gives the same answer as before. Tests should pin down the casing case, the name preference in either order, the order of signers, and two address-less entries with different names staying separate.

@@ -44,10 +44,7 @@
 
             // Only To recipients become participants; Cc and Bcc recipients play no part in
             // signing.
-            var participants =
-                recipientsList.Recipients.Where(r => r.RecipientType == OlMailRecipientType.olTo)
-                              .Select(r => new PelleMexParticipant {Name = r.Name, EmailAddress = r.Address})
-                              .ToList();
+            var participants = GetSigningParticipants(recipientsList);
 
             if (!participants.Any())
             {
@@ -95,6 +92,18 @@
             }, false, message.Token);
         }
 
+        // One participant per To address, ignoring case. Entries without an address are told apart
+        // by name. Where an address is repeated, the first entry with a real display name is used.
+        private static System.Collections.Generic.List<PelleMexParticipant> GetSigningParticipants(COlUtils.CSmtpRecipients recipientsList)
+        {
+            return recipientsList.Recipients.Where(r => r.RecipientType == OlMailRecipientType.olTo)
+                                 .GroupBy(r => string.IsNullOrEmpty(r.Address) ? r.Name : r.Address,
+                                          System.StringComparer.OrdinalIgnoreCase)
+                                 .Select(g => g.OrderBy(r => string.IsNullOrEmpty(r.Name) || r.Name == r.Address).First())
+                                 .Select(r => new PelleMexParticipant {Name = r.Name, EmailAddress = r.Address})
+                                 .ToList();
+        }
+
         private static bool ConfirmSend2(SecureMessageViewModel message, COlUtils.CSmtpRecipients recipientsList)
         {
             var docsToSign = message.ESignatureDocuments.Where(e => e.IsIncluded && !e.IsLinked).ToList();
@@ -116,17 +125,17 @@
 
             var esSignatures = docsToSign.Where(e => !e.IsLinked && e.IsIncluded).ToList();
             var confirmMessage = SecMsgResources.Instance[SecMsgResourceKey.ESIGNATURE.ESIGN_CONFIRM_1];
-            foreach (var addr in recipientsList.Recipients.Where(r => r.RecipientType == OlMailRecipientType.olTo))
+            foreach (var signer in GetSigningParticipants(recipientsList))
             {
                 // A recipient with no name, or whose name equals its address, is listed by address
                 // alone; otherwise the line reads name followed by the address in parentheses.
-                if (string.IsNullOrEmpty(addr.Name) || addr.Name == addr.Address)
+                if (string.IsNullOrEmpty(signer.Name) || signer.Name == signer.EmailAddress)
                 {
-                    confirmMessage += $"\n- {addr.Address}";
+                    confirmMessage += $"\n- {signer.EmailAddress}";
                 }
                 else
                 {
-                    confirmMessage += $"\n- {addr.Name} ({addr.Address})";
+                    confirmMessage += $"\n- {signer.Name} ({signer.EmailAddress})";
                 }
             }
             confirmMessage += $"\n{SecMsgResources.Instance[SecMsgResourceKey.ESIGNATURE.ESIGN_CONFIRM_2]}";
